The static data cache compares the variation named in each server reply with the variation the client ships with, but a mismatch only logs a warning. The mismatched timestamp still decides whether to download, and the mismatched document is saved and handed to the game. The saved copy is stored under a key that ignores the variation, so a copy of another variation is also used silently. I want an opt-in strict mode where data of the wrong variation is never used or saved, and the game falls back to its local copy or the bundled pre-cache. Today's behaviour stays the default.

The cache has three sources of a document, and each of them can carry a variation name: the PlayerPrefs copy, the bundled pre-cache resource, and the server reply. Only the pre-cache is tied to the known variation, because its resource path is built from `m_KnownVariationName`. The other two are trusted whatever variation they carry. `RequestLatestTimeStamp` and `RequestLatestStaticData` each compare `response.VariationName` against `m_KnownVariationName`, log a warning on a mismatch, and pass the value on anyway. A comment in `RequestLatestTimeStamp` says so directly: the mismatch is logged but not rejected. `GetLatestStaticData` then compares the timestamp, downloads, calls `UpdateCache` and hands the mismatched document to the caller.

The PlayerPrefs key is `"StaticDataCache_" + m_StaticDataDocumentName`. The constructor comment notes that "Items" lands under "StaticDataCache_Items" whatever the variation. So once a document of the wrong variation has been saved, every later start reads it back through `GetCachedStaticData` without any check. That is the real gap. A client built for one variation can end up running on another variation's data, and the only trace is a warning in the log.

I don't want to turn the warning into a hard rejection for everyone. The manager that owns this cache passes its own variant name as the third constructor argument. Some setups probably rely on the current tolerant behaviour, for example a server briefly serving a renamed variation. So this becomes an option: a trailing `bool rejectMismatchedVariation = false` on the constructor, stored in a new private field `m_RejectMismatchedVariation`. Existing three-argument calls compile unchanged and behave exactly as today. I keep it a constructor-only setting, like the other fields, so one cache instance never changes policy between a request and its callback.

Next is where the decision lives. `RequestLatestTimeStamp` already knows whether the variation matched. `GetLatestStaticData`, however, only receives an error and a `long`. I could make the timestamp helper report 0 on a mismatch, which would usually fall through to the cached copy. That hides the reason inside a magic number, and it depends on the cached timestamp not being negative. Instead I extend the private `IncomingTimeStampDelegate` with a `bool variationMatches` argument. The delegate is private, so nothing outside the class depends on its shape. The helper keeps its warning and still returns the timestamp. On the error path it passes false, which the caller never looks at because the error branch is checked first.

In `GetLatestStaticData` a new branch sits between the error branch and the timestamp comparison. When strict mode is on and `variationMatches` is false, it logs and hands back `cachedData`, just like the network-failure fallback, and never starts a download. For the document itself I don't need to change `RequestLatestStaticData`'s shape, because the response carries `VariationName`. In the download callback, a new branch before the success case checks `staticData.VariationName` against `m_KnownVariationName` in strict mode. On a mismatch it skips `UpdateCache` and returns the cached copy. Skipping the save matters most, because a saved mismatch would stick across restarts.

The PlayerPrefs side needs its own check. A saved copy of another variation may already exist from a run without strict mode, or from an earlier build with a different `knownVariationName`. In `GetCachedStaticData`, right after reading the string, strict mode runs a check on the saved JSON. If the copy is of another variation, it logs a warning and clears the local string. The existing empty-string branch then loads the pre-cache resource, which is named after the known variation. I put the check in a small private helper, `SavedJsonMatchesKnownVariation`. It deserialises with `Json.Deserialize` and `GetStaticDataResponse.Deserialise`, the same way the method already does, and compares `VariationName`.

The helper treats any exception as a mismatch. In strict mode, an unreadable saved copy therefore also falls back to the pre-cache. Today it would produce the "No valid cached data" error and an empty response. This only applies when strict mode is on, and it is the safer outcome. The saved string is parsed twice in that case, which is cheap next to the network round trip.

I assume the saved JSON carries `VariationName`. `UpdateCache` writes `staticData.Serialise()` of a response that had a `VariationName`. The editor helper also builds a dictionary with a "VariationName" key for `Deserialise`, so the serialised form probably round-trips it. If some old saved copy lacked the field, `VariationName` would probably deserialise as null. In strict mode that copy would then be replaced by the pre-cache, which is acceptable.

An example with known variation "Default", a cached TimeStamp of 100, and a server timestamp reply naming "Beta" with 120. Under the present lines, and under the new lines with the option off, a warning is logged, 120 > 100 triggers the download, and the "Beta" document is saved and returned. With strict mode on, the warning is still logged, `variationMatches` is false, the new branch returns the cached copy with TimeStamp 100, and no download happens.

A second example uses the same known variation. The PlayerPrefs copy has VariationName "Beta", and the server now answers "Default" with timestamp 120. Today the "Beta" copy is read and its timestamp is compared. With strict mode the saved copy is passed over, and the pre-cache "PreCache/StaticDataPreCache_Items_Default" is read, assuming the document is "Items". Its timestamp is then compared with 120. If 120 is newer, the matching download overwrites the stale "Beta" copy through `UpdateCache`. So strict mode also repairs the shared key over time.

There are a few edge cases. If the timestamp reply matches but the document reply doesn't, which could happen if the server switched between the two requests, the document check still catches it. If the pre-cache resource is missing, strict mode leaves the same outcome as today for an empty saved string: a logged error and a fresh response. The variation warnings in both request helpers keep their exact texts, and the network-error fallback is untouched. `GetLatestStaticData` still calls back exactly once on every path.

Comments have to follow the behaviour. The `m_KnownVariationName` summary says a mismatch only warns, and so do the comment in `RequestLatestTimeStamp` and the `RequestLatestStaticData` summary, while the file header does not mention variations at all. Each gets a mention of the strict mode or of where the decision is now made. The `RequestLatestTimeStamp` summary gains the meaning of the new delegate argument. The constructor comment about the shared key now points to the saved-copy check, and the comment on the empty-string branch mentions the rejected saved copy.

Tests should cover the following. Default construction behaves as before for mismatched timestamps and documents. With strict mode, a mismatched timestamp returns the cached copy without sending the document request. A mismatched document is returned neither to the caller nor to PlayerPrefs, and the saved string stays unchanged. A saved copy of another variation is replaced by the pre-cache in `GetCachedStaticData`, while a matching saved copy is still preferred over the pre-cache.

@@ -4,8 +4,10 @@
  * bundled pre-cache resource when nothing is saved. It then asks the server for the document's
  * timestamp and downloads the full document only when that timestamp is newer, saving it back to
  * PlayerPrefs. A network-access failure at either step falls back to the local copy, while other
- * errors reach the caller with no data. A nested editor helper fetches a document over HTTP and
- * reshapes it into the same response type.
+ * errors reach the caller with no data. By default a variation that differs from the shipped one
+ * only logs a warning; an optional strict mode instead ignores such data, whether saved or served,
+ * and falls back to the local copy or the pre-cache resource. A nested editor helper fetches a
+ * document over HTTP and reshapes it into the same response type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,23 @@
       private string m_StaticDataDocumentName;
       private string m_PlayerPrefsCacheKey;
       /// <summary>
-      /// Names the pre-cache resource and is compared against each server response, where a
-      /// mismatch only logs a warning.
+      /// Names the pre-cache resource and is compared against each server response. A mismatch
+      /// logs a warning and, unless m_RejectMismatchedVariation is set, is otherwise accepted.
       /// </summary>
       private string m_KnownVariationName;
-
-
-      private delegate void IncomingTimeStampDelegate( SelnoRelError error, long timeStamp );
+      /// <summary>
+      /// When set, data whose variation differs from m_KnownVariationName is never used or saved:
+      /// a mismatching server answer falls back to the local copy, and a saved copy of another
+      /// variation is passed over in favour of the pre-cache resource. Set only in the constructor.
+      /// </summary>
+      private bool m_RejectMismatchedVariation;
+
+
+      /// <summary>
+      /// variationMatches tells whether the server named m_KnownVariationName; it is false when
+      /// error is set.
+      /// </summary>
+      private delegate void IncomingTimeStampDelegate( SelnoRelError error, long timeStamp, bool variationMatches );
       public delegate void IncomingStaticDataDelegate( SelnoRelError error, GetStaticDataResponse staticData );
 
 
@@ -55,14 +67,20 @@
 
 
 
-      public SelnoRelStaticDataCache( BasicSelnoRelter selnoRelter, string staticDataDocumentName, string knownVariationName = "Default" )
+      /// <summary>
+      /// rejectMismatchedVariation turns on strict mode, in which data of any variation other than
+      /// knownVariationName is ignored instead of only being warned about.
+      /// </summary>
+      public SelnoRelStaticDataCache( BasicSelnoRelter selnoRelter, string staticDataDocumentName, string knownVariationName = "Default", bool rejectMismatchedVariation = false )
       {
         m_SelnoRelter = selnoRelter;
         m_StaticDataDocumentName = staticDataDocumentName;
         // The PlayerPrefs key depends only on the document name, so "Items" is stored under
-        // "StaticDataCache_Items" whatever the variation.
+        // "StaticDataCache_Items" whatever the variation; strict mode therefore checks the saved
+        // copy's own variation when reading it.
         m_PlayerPrefsCacheKey = "StaticDataCache_" + m_StaticDataDocumentName;
         m_KnownVariationName = knownVariationName;
+        m_RejectMismatchedVariation = rejectMismatchedVariation;
       }
 
 
@@ -72,12 +90,14 @@
       /// The local copy is read up front so that every branch of the asynchronous callbacks can
       /// fall back to it. Example: a cached TimeStamp of 100 and a server value of 120 trigger a
       /// full download, while a server value of 100 or less returns the cached copy without one.
+      /// In strict mode a server answer naming another variation also returns the cached copy, and
+      /// a downloaded document of another variation is neither saved nor passed on.
       /// </summary>
       public void GetLatestStaticData( IncomingStaticDataDelegate callback )
       {
         GetStaticDataResponse cachedData = GetCachedStaticData();
 
-        RequestLatestTimeStamp( delegate( SelnoRelError timeStampError, long timeStamp )
+        RequestLatestTimeStamp( delegate( SelnoRelError timeStampError, long timeStamp, bool variationMatches )
         {
           if (timeStampError != null)
           {
@@ -94,6 +114,11 @@
             }
 
           } 
+          else if (m_RejectMismatchedVariation && !variationMatches)
+          {
+            Debug.Log("[StaticDataCache] Selnorel offers another variation of " + m_StaticDataDocumentName + ", using locally cached copy");
+            if (callback != null) callback(null, cachedData);
+          }
           else if (timeStamp > cachedData.TimeStamp)
           {
             RequestLatestStaticData(delegate( SelnoRelError staticDataError, GetStaticDataResponse staticData )
@@ -111,6 +136,12 @@
                 }
 
               }
+              else if (m_RejectMismatchedVariation && staticData.VariationName != m_KnownVariationName)
+              {
+                // The mismatching document is not saved, so it cannot replace the local copy.
+                Debug.Log("[StaticDataCache] Selnorel sent another variation of " + m_StaticDataDocumentName + ", using locally cached copy");
+                if (callback != null) callback(null, cachedData);
+              }
               else
               {
                 // The cache is written before the callback, so a later call sees the new timestamp
@@ -141,8 +172,16 @@
         
         string clientPlayerPrefJson = PlayerPrefs.GetString( m_PlayerPrefsCacheKey, "" );
 
-        // An empty saved string means nothing has been downloaded yet, so the bundled resource is
-        // read instead.
+        // The saved copy shares one key across variations, so in strict mode a copy of another
+        // variation is dropped here and treated as if nothing had been saved.
+        if ( m_RejectMismatchedVariation && clientPlayerPrefJson.Length != 0 && !SavedJsonMatchesKnownVariation( clientPlayerPrefJson ) )
+        {
+          Debug.LogWarning("[StaticDataCache] WARNING Saved " + m_StaticDataDocumentName + " is not of variation '" + m_KnownVariationName + "', reading the precache instead.");
+          clientPlayerPrefJson = "";
+        }
+
+        // An empty saved string means nothing usable has been downloaded yet, so the bundled
+        // resource is read instead.
         if ( clientPlayerPrefJson.Length == 0 )
         {
           TextAsset serverCachedJsonTextAsset = (TextAsset) Resources.Load( GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName) );
@@ -170,6 +209,27 @@
         }
 
         return cachedResponse;
+      }
+
+
+
+      /// <summary>
+      /// Whether a saved JSON copy deserialises to m_KnownVariationName; unreadable JSON counts as
+      /// a mismatch so that strict mode falls back to the pre-cache resource.
+      /// </summary>
+      private bool SavedJsonMatchesKnownVariation( string json )
+      {
+        try
+        {
+          Dictionary<string, System.Object> savedData = Json.Deserialize( json ) as Dictionary<string, System.Object>;
+          GetStaticDataResponse savedResponse = new GetStaticDataResponse();
+          savedResponse.Deserialise(savedData);
+          return savedResponse.VariationName == m_KnownVariationName;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
       }
 
 
@@ -184,8 +244,8 @@
 
 
       /// <summary>
-      /// Reports the server's timestamp for the document, or the request error together with a
-      /// timestamp of 0.
+      /// Reports the server's timestamp for the document and whether its variation matches
+      /// m_KnownVariationName, or the request error together with a timestamp of 0 and false.
       /// </summary>
       private void RequestLatestTimeStamp( IncomingTimeStampDelegate callback )
       {
@@ -199,27 +259,28 @@
         {
           if (nakedRequest.selnorelError != null)
           {
-            callback(nakedRequest.selnorelError, 0L );
+            callback(nakedRequest.selnorelError, 0L, false );
             return;
           }
           
           var response = nakedRequest.selnorelResponse as GetStaticDataTimeStampResponse;
 
-          // A variation mismatch is logged but not rejected; the timestamp is still returned and
-          // compared.
-          if (response.VariationName != m_KnownVariationName)
+          // A variation mismatch is logged here and reported alongside the timestamp; whether it
+          // is rejected is decided by GetLatestStaticData according to strict mode.
+          bool variationMatches = response.VariationName == m_KnownVariationName;
+          if (!variationMatches)
           {
             Debug.LogWarning("[StaticDataCache] WARNING Incoming timestamp variation '" + response.VariationName + "' differs from client's shipped variation '" + m_KnownVariationName + "'.");
           }
 
-          callback( null, response.TimeStamp );
+          callback( null, response.TimeStamp, variationMatches );
         };
       }
 
 
       /// <summary>
-      /// Fetches the full document. As with the timestamp request, a differing variation only logs
-      /// a warning and the response is still passed on.
+      /// Fetches the full document. As with the timestamp request, a differing variation logs a
+      /// warning and the response is still passed on; GetLatestStaticData decides whether to use it.
       /// </summary>
       private void RequestLatestStaticData( IncomingStaticDataDelegate callback )
       {
